The paging test says it sorts by each key, but no two employees in the test list share a start date. The second key, Id, therefore never decides anything, and a sort that ignored every key after the first would still pass. Add data and checks where rows tie on start date, so that the later key must settle their order in both directions, including when a page boundary falls between the tied rows. Every existing check should keep its meaning, with expected values and comments brought up to date for the changed list.

The paging test is named for sorting by each key, and its orders array holds StartDate descending followed by Id ascending. The four rows in Staff have the dates 2020-01-01, 2021-06-01, none and 2022-03-01. All of them are distinct, counting the missing date as a value of its own, so the first key alone fixes the whole order. The Id entry in the array is passed in but never has any say.

The unpaged assertion shows this. It expects 4, 2, 1, 3, which is exactly what StartDate descending gives with the undated row last. If Create dropped the second NOrder entirely, the result would still be 4, 2, 1, 3 and the test would still pass. The page check behind it has the same blind spot, because excluding Id 4 leaves 2, 1, 3 whether or not Id takes part.

What I need is a tie on the first key. I add a fifth employee who starts on 2021-06-01, the same day as employee 2. Under the existing orders the full list becomes 4, 2, 5, 1, 3, with Id ascending putting 2 ahead of 5. That alone is still weak: Staff lists 2 before 5, so a stable sort on StartDate only would give the same sequence by accident. The check with real force reverses the second key. With Id descending the expected order is 4, 5, 2, 1, 3, while a stable sort that ignored Id would give 4, 2, 5, 1, 3 and fail.

I considered a separate local list in the paging test, which would leave the other expectations alone. I prefer the shared Staff list, because the criteria and paging tests all read from the one fixture and a second set of employees would have to be understood next to it. The price is a handful of updated numbers, and each follows directly from the new row. I give it a neutral name that neither starts with "ali" nor fits the "al_ %" pattern, so it stays out of the name-based results.

The knock-on changes are small but must not be missed. The header comment counts four employees and has to say five. The comment on the combined criteria says Id >= "2" keeps 2, 3 and 4; it now keeps 2 to 5, while the conjunction with StartsWith "ali" remains 2 and 3. The CustomParam check expects every row to come through, so its count goes from 4 to 5. Leaving it at 4 would turn a correct pass-through into a failure.

The filtered page needs a little more thought. Excluding Id 4 now leaves 2, 5, 1, 3, so page 2 of size 2 would hold 1 and 3, a full page. The present check covers a last page that is only partly filled, and I want to keep that. Moving the page size to 3 makes page 2 hold only 3 again, and Total becomes 4 instead of 3, which still shows that the total counts filtered rows rather than rows on the page.

The reversed order goes into its own test, since it pins one distinct rule. Besides the full sequence, it cuts pages of two, so the boundary falls between the tied employees: page 1 is 4, 5 and page 2 is 2, 1. This matters because a tie resolved differently from one page to the next would show a row twice or lose it, which is the practical reason for adding a unique last key at all. Checking Total on the first page as well confirms that the cut does not shrink the count when no criterion is given.

I use only calls these tests already make: Create with a null criterion, NOrder with both directions, Total and PageOfResults. Whether Create really honours the second key is probably so, given that it accepts an array of orders, but it still has to be checked by running the new test. If it fails, the fault lies in the sort and the expectation should stand.

@@ -1,5 +1,5 @@
 /*
- * Checks the in-memory criteria, paging and conversion helpers against a fixed list of four
+ * Checks the in-memory criteria, paging and conversion helpers against a fixed list of five
  * employees held in a static field. A criterion is built from a property name, a comparison type
  * and a value. Criteria are combined with & and |, then either filter a sequence with Apply or
  * test one object with Matches. NPagedResult.Create applies a criterion, a multi-key sort and a
@@ -36,14 +36,16 @@
             new Employee { Id = 2, NameSurname = "Ali Veli", StartDate = new DateTime(2021, 6, 1) },
             new Employee { Id = 3, NameSurname = "ali Can" },
             new Employee { Id = 4, NameSurname = "Can Demir", StartDate = new DateTime(2022, 3, 1) },
+            // Starts on the same day as employee 2, so only a later sort key can separate the two.
+            new Employee { Id = 5, NameSurname = "Yeni Personel", StartDate = new DateTime(2021, 6, 1) },
         };
 
         [Fact]
         public void Criteria_CombineFromAnEmptyStart_AndCompareTextValuesAsTheFieldsType()
         {
             // Starting from null shows that &= with a null left side just yields the right-hand
-            // criterion. StartsWith "ali" keeps 2 and 3 ignoring case, and Id >= "2" keeps 2, 3
-            // and 4, so the conjunction gives 2 and 3.
+            // criterion. StartsWith "ali" keeps 2 and 3 ignoring case, and Id >= "2" keeps 2 to
+            // 5, so the conjunction gives 2 and 3.
             NCriteria criteria = null;
             criteria &= new NCriteria("NameSurname", NCrType.StartsWith, "ali");
             criteria &= new NCriteria("Id", NCrType.GE, "2");
@@ -68,7 +70,7 @@
             Assert.Equal(new[] { 3 }, new NCriteria("StartDate", NCrType.Equal, null).Apply(Staff).Select(e => e.Id));
             // CustomParam filters nothing, even on an unknown property, whereas an ordinary type
             // on an unknown property throws.
-            Assert.Equal(4, new NCriteria("Anything", NCrType.CustomParam, "x").Apply(Staff).Count());
+            Assert.Equal(5, new NCriteria("Anything", NCrType.CustomParam, "x").Apply(Staff).Count());
             Assert.Throws<ArgumentException>(() => new NCriteria("Missing", NCrType.Equal, 1).Matches(Staff[0]));
         }
 
@@ -76,14 +78,31 @@
         public void PagedResult_FiltersSortsByEachKeyAndCutsOnePage()
         {
             var orders = new[] { new NOrder("StartDate", NOrderDir.Descending), new NOrder("Id", NOrderDir.Asc) };
-            // Excluding Id 4 leaves three rows. Sorted latest start first, with the undated row
-            // last, they are 2, 1, 3, so page 2 of size 2 holds only 3.
-            var page = NPagedResult<Employee>.Create(Staff, new NCriteria("Id", NCrType.NotEqual, 4), 2, 2, orders);
+            // Excluding Id 4 leaves four rows. Sorted latest start first, with the undated row
+            // last, they are 2, 5, 1, 3, so page 2 of size 3 holds only 3.
+            var page = NPagedResult<Employee>.Create(Staff, new NCriteria("Id", NCrType.NotEqual, 4), 2, 3, orders);
 
-            Assert.Equal(3, page.Total);
+            Assert.Equal(4, page.Total);
             Assert.Equal(new[] { 3 }, page.PageOfResults.Select(e => e.Id));
             // A page size of 0 returns every row in sort order.
-            Assert.Equal(new[] { 4, 2, 1, 3 }, NPagedResult<Employee>.Create(Staff, null, 1, 0, orders).PageOfResults.Select(e => e.Id));
+            Assert.Equal(new[] { 4, 2, 5, 1, 3 }, NPagedResult<Employee>.Create(Staff, null, 1, 0, orders).PageOfResults.Select(e => e.Id));
+        }
+
+        [Fact]
+        public void PagedResult_SettlesTiesOnTheFirstKeyByTheSecond_AlsoAcrossAPageCut()
+        {
+            // Employees 2 and 5 share a start date. The list holds 2 before 5, so the reversed Id
+            // order puts 5 first only if the second key is really applied.
+            var orders = new[] { new NOrder("StartDate", NOrderDir.Descending), new NOrder("Id", NOrderDir.Descending) };
+            Assert.Equal(new[] { 4, 5, 2, 1, 3 }, NPagedResult<Employee>.Create(Staff, null, 1, 0, orders).PageOfResults.Select(e => e.Id));
+
+            // Pages of two cut between the tied employees; neither may be repeated or lost.
+            var first = NPagedResult<Employee>.Create(Staff, null, 1, 2, orders);
+            var second = NPagedResult<Employee>.Create(Staff, null, 2, 2, orders);
+
+            Assert.Equal(5, first.Total);
+            Assert.Equal(new[] { 4, 5 }, first.PageOfResults.Select(e => e.Id));
+            Assert.Equal(new[] { 2, 1 }, second.PageOfResults.Select(e => e.Id));
         }
 
         [Fact]
